Text containing characters above code 255 loses them without any sign: the font's character map skips them and callers cannot find out. Calling code should be able to ask the map which distinct characters it has skipped so far, so it can warn or choose another font.

MarkCharacters walks the text one char at a time and only acts when the character is at or below MaxCharCode, which is 255. Anything above that falls through the condition: no flag is set, the range does not widen, and nothing is kept. The method returns void, so a caller that passes a euro sign cannot tell that this map never took it in. Skipping is reasonable for a table indexed up to 255, but the information should not disappear with the character.

I want the map to remember the skipped characters and hand them out on request. Throwing from MarkCharacters would break callers that pass mixed text today, and a changed return type would not fit the override in TrackingTextFormatter. That override calls base.MarkCharacters(text), so recording in the base method also covers whatever text it passes on. A plain count would say that something was skipped but not what, and the characters themselves are what a caller needs to pick another font. I keep them in a sorted List<char> and use BinarySearch both to detect duplicates and to find the insertion point, so repeated text does not make the list grow.

Take the text "A€€", where the euro sign has code 8364. At present, code 65 is flagged and both euro signs vanish. With the new behaviour, code 65 is flagged in the same way, and GetIgnoredCharacters returns an array holding one euro sign. For "Aé" the result is an empty array, because é is 233 and still goes down the flagging path.

The comparison stays exact, so 255 is flagged and 256 is the first recorded code. A character outside the basic plane arrives as two surrogates, and each is recorded as its own char. For that reason I return a char array rather than a string, which would suggest readable text. The array is a copy, so a caller cannot alter the map's record. The comment saying that such characters are ignored entirely has to change as well. A test should pin down the 255 and 256 boundary, removal of duplicates across two calls, the ascending order, and the empty result.

@@ -12,18 +12,34 @@
     private bool[] charMap;
     private char minChar;
     private char maxChar;
+    /// <summary>
+    /// Distinct characters above MaxCharCode seen by MarkCharacters, in ascending order.
+    /// </summary>
+    private readonly System.Collections.Generic.List<char> ignoredCharacters = new System.Collections.Generic.List<char>();
     private ImageElementRenderer secondaryMetrics;
     private NamedNode primaryMetrics;
     internal abstract string GetFamilyName();
     protected RangeCharacterMap(RenderContext3 context, System.Drawing.FontStyle style, FontMetrics2 fontMetrics, CompressionKind compression) : base(context, style, fontMetrics, compression) {
     }
     internal static int MaxCharCode = 255;
+    /// <summary>
+    /// Returns a copy of the distinct characters that MarkCharacters could not flag, in ascending
+    /// order. Surrogates are listed as separate chars.
+    /// </summary>
+    internal char[] GetIgnoredCharacters() {
+        return ignoredCharacters.ToArray();
+    }
     internal virtual void MarkCharacters(string text) {
         for (int i = 0; i < text.Length; i++) {
             char character = text[i];
-            // Characters above MaxCharCode are ignored entirely and neither set a flag nor widen
-            // the range.
-            if (character <= MaxCharCode) {
+            // Characters above MaxCharCode neither set a flag nor widen the range; they are only
+            // recorded for GetIgnoredCharacters.
+            if (character > MaxCharCode) {
+                int index = ignoredCharacters.BinarySearch(character);
+                if (index < 0) {
+                    ignoredCharacters.Insert(~index, character);
+                }
+            } else {
                 GetCharMap()[(int)character] = true;
                 // The range only grows, so it covers every code marked since the bounds were last
                 // set.
